Status stacks go wrong for spells that carry several SpellFlag effects. If an area exit finds a stack entry for one flag but not another, the whole exit is retried and the found one is counted down again, so overlapping areas lose their status early. Some such exits are never finished.

Entering an area can also give a target over-time effects that its elemental immunity should block.

Each hit, entry or exit should count exactly once for every flag of the spell. An exit should wait only while none of its flags is recorded, and immunity should hold.

The status stack is kept one over-time effect at a time, while the event that drives it belongs to a whole spell. Execute loops over data.overtimeEffects, and for each SpellFlag effect it calls AddToSpellStack or ReduceFromSpellStack separately. With a single flag per spell the two views coincide. With two flags they do not, and both directions have a way to go wrong.

The exit side is the clearer case. ReduceFromSpellStack returns false when it finds no entry for the effect it was given, and one false is enough to set shouldCleanup to false for the event. The event then stays in the group and is processed again next frame, from the first flag on. Nothing remembers that some flags were already counted down.

Take a spell with flags A and B, a target standing in two overlapping areas of it, and a stack where A has count 2 and B has no entry. One exit arrives. Under the present lines A goes to 1, B returns false, and the event is kept. Next frame A goes to 0, its entry and tint are removed and the spell's active effects get isSpellRemoveEffect, although the target is still inside the second area. After that neither flag is found, and the event keeps being retried for as long as the stack has no entry for them.

A second path needs no missing entry at all. Say A and B both have count 1 and the target has no SpellStatusRef. Reducing A to 0 takes the else branch and sets markedForCleanup on the stack. The call for B then meets the check on markedForCleanup and returns false, so B keeps its entry and its tint, and the exit is retried against a stack that is probably gone by the next frame. The first flag blocks the second within the same event.

On the way in, the trouble is in the part of AddToSpellStack that handles an existing stack. When the effect has no entry yet, it walks all of the spell's over-time effects, and any without an active match is created through CreateOverTimeSpellEffect. That walk takes no account of immunity. The comment at the top says that an immune target entering an area gets only Invincibility and SpellFlag effects, yet a resistance of 100 does not stop this loop from creating the others.

So for an immune target that already has a stack from some other spell, entering an area with one flag and one damaging effect gives it both today: the flag as intended, and the damaging one through the back door. A spell with two flags does not even need an earlier stack, because the first flag creates it and the second one finds it. What I want is the flag alone in both cases.

The fix I prefer is to make both stack methods work on the event. Each asks for the spell's SpellFlag effects, looks up the target's stack once and goes through all flags in one pass. A spell without any flag returns early, so it neither creates an empty stack on entry nor holds back its exit. The constructor keeps its signature, so the registration that does Add(new ProcessSpellSystem(contexts)) is unaffected.

For exits the question is what a partly matched event means. Requiring every flag to be present before counting any would stop the double count, but it would leave A stuck for good if B's entry was dropped by something else. Remembering progress per event would need extra state on an entity. A simpler rule fits how entries are written: a hit or an entry registers all flags of the spell together, so if one flag has an entry while its sibling has none, the sibling is most likely not pending but already taken out. The exit therefore counts down what it finds and is done, and it waits only when it finds nothing.

With that rule the first example gives A a count of 1 after the first exit, and the event is marked for cleanup in the same frame. The second exit takes A to 0 and ends the effects. In the second example the markedForCleanup check runs once, before any counting, so A and B are both removed with their tints before the stack is marked. The status reference is replaced once after the pass rather than once per removed entry, and it ends up pointing at the same list.

On entry, moving the stack call after the effect loop makes the creation branch unnecessary. Every effect that may apply has by then gone through ProcessOverTimeEffect, so an effect without a match is one that was skipped on purpose. What is still needed from the old walk is clearing isSpellRemoveEffect, because an exit and a new entry can fall in the same frame. I keep that part and the unmarking of the stack, and run them whenever at least one entry is new.

Running that also for a freshly created stack is a small widening. Today a spell with one flag and no stack skips it, while a spell with two flags reaches it through the second flag. Clearing the removal flag right after recording a count of 1 seems right in either case, since a target that has just been given the status should not lose its effects to an older exit. When every flag already has an entry, only the counts move, and a hit still leaves them alone.

Some things I deliberately leave as they are. When any one flag reaches zero, all of the spell's active over-time effects are flagged for removal, as now. An exit that finds no stack or no entry at all is still retried, because it may be running ahead of its entry within the frame. Adding an entry still sets count 1, replaces the status reference and applies the tint in that order. The flag list is allocated per call, which is a small cost, and no state is then shared between events.

Tests should pin down the counts. With A at 2 and B missing, one exit must leave A at 1 and be marked for cleanup, and a further Execute with no new event must not change it. With both flags at 1 and no SpellStatusRef, one exit must empty the stack. An exit with no stack must stay unmarked, and an exit of a spell without flags must be marked. An immune target with an existing stack must end up with the flag effect and no active damaging effect. Finally, an exit followed by an entry in one frame must leave the effects without isSpellRemoveEffect.

@@ -3,8 +3,9 @@
  * effects. Hits and area entries create one effect entity per instant effect. For each over-time
  * effect they refresh a matching active effect on the same target or create a new one. SpellFlag
  * effects are also counted in the target's status-stack entity, found through
- * GetEntityWithSpellStatusStack. Area exits decrement the matching stack entry; when it reaches
- * zero, the spell's active over-time effects are flagged for removal. A target fully resistant to
+ * GetEntityWithSpellStatusStack. An area exit decrements the entries of all the spell's SpellFlag
+ * effects in one pass; when one of them reaches zero, the spell's active over-time effects are
+ * flagged for removal. A target fully resistant to
  * the spell's element gets no over-time effects from a hit, while an area entry still applies its
  * Invincibility and SpellFlag effects.
  */
@@ -39,8 +40,8 @@
   
   public void Execute() {
     foreach (var e in this.entities) {
-      // An exit event whose stack could not be reduced is left unmarked, so it stays in the group
-      // and is processed again next frame.
+      // An exit event that finds none of its stack entries is left unmarked, so it stays in the
+      // group and is processed again next frame.
       bool shouldCleanup = true;
       var source = e.source.value;
       var data = e.spellData.data;
@@ -67,15 +68,12 @@
         // the instant effects above are still created.
         if(ImmuneToElement(data, target) == false) {
           foreach (var overTimeEffect in data.overtimeEffects) {
-            var overTimeSpellEffect =
-              ProcessOverTimeEffect(e, overTimeEffect);
-              
-            // SpellFlag effects are also registered in the target's status stack; passing false
-            // means a hit never raises an existing entry's count.
-            if(overTimeEffect.effect.effectType == SpellEffectType.SpellFlag) {
-              AddToSpellStack(e, overTimeEffect, false);
-            }
+            ProcessOverTimeEffect(e, overTimeEffect);
           }
+
+          // SpellFlag effects are also registered in the target's status stack; passing false
+          // means a hit never raises an existing entry's count.
+          AddToSpellStack(e, false);
         }
       }
       // Handle area
@@ -105,20 +103,13 @@
             // The area flag is set on the effect entity whether it was just created or only
             // refreshed.
             overTimeSpellEffect.isSpellAreaEffect = true;
-            if(overTimeEffect.effect.effectType == SpellEffectType.SpellFlag) {
-              AddToSpellStack(e, overTimeEffect, true);
-            }
           }
+
+          AddToSpellStack(e, true);
         }
         else {
-          // An exit only touches SpellFlag effects; other over-time effects are not changed here.
-          foreach (var overTimeEffect in data.overtimeEffects) {
-            if(overTimeEffect.effect.effectType == SpellEffectType.SpellFlag) {
-              if(ReduceFromSpellStack(e, overTimeEffect) == false) {
-                shouldCleanup = false;
-              }
-            }
-          }
+          // An exit only counts down SpellFlag effects; a spell without any is done at once.
+          shouldCleanup = ReduceFromSpellStack(e);
         }
       }
       
@@ -187,17 +178,19 @@
   }
   
   /// <summary>
-  /// Records a SpellFlag effect in the target's single status-stack entity. If the effect already
-  /// has an entry, an area entry increments its count and a hit returns without changes. Otherwise
-  /// a new entry with count 1 is added, the target's status reference is replaced with the entry
-  /// list, and the effect's tint is applied. When an existing stack gains a new effect, the stack
-  /// is unmarked for cleanup, and each of the spell's over-time effects is either cleared of its
-  /// removal flag or recreated.
-  /// </summary>
-  private void AddToSpellStack(
-    CombatEntity e,
-    OverTimeEffect overTimeEffect,
-    bool spellArea) {
+  /// Records all SpellFlag effects of the event's spell in the target's single status-stack entity.
+  /// If an effect already has an entry, an area entry increments its count and a hit leaves it
+  /// unchanged. Otherwise a new entry is added. When at least one entry is new, the stack is
+  /// unmarked for cleanup and the spell's active over-time effects are cleared of their removal
+  /// flag. Must run after the event's over-time effects were processed: it creates none itself, so
+  /// those skipped for an immune target stay skipped.
+  /// </summary>
+  private void AddToSpellStack(CombatEntity e, bool spellArea) {
+    var data = e.spellData.data;
+    var flagEffects = CollectSpellFlagEffects(data);
+    if(flagEffects.Count == 0) {
+      return;
+    }
       
     var target = e.target.value;
     
@@ -209,31 +202,27 @@
     if(spellStackMatch == null) {
       spellStackMatch = combatContext.CreateSpellStatusStack(target);
     }
-    // Found a previous one
-    else {
-      // See if the over time effect was already found
-      foreach (var item in spellStackMatch.spellStatusStack.entries) {
-        if(item.overTimeEffect == overTimeEffect) {
-        
-          // Counting only area entries pairs each enter with its exit, so overlapping areas of one
-          // effect keep the status until the last one is left. For example, two enters give a
-          // count of 2, and the first exit leaves 1.
-          if(spellArea) {
-            ++item.count;
-          }
-          return;
-        }
-      }
-      
-      // A stack marked for cleanup by an earlier exit is revived here before the new entry is
-      // added.
+
+    bool addedEntry = false;
+    foreach (var overTimeEffect in flagEffects) {
+      var entry = FindStackEntry(spellStackMatch, overTimeEffect);
+      if(entry == null) {
+        AddStackEntry(spellStackMatch, target, overTimeEffect);
+        addedEntry = true;
+      }
+      // Counting only area entries pairs each enter with its exit, so overlapping areas of one
+      // effect keep the status until the last one is left. For example, two enters give a
+      // count of 2, and the first exit leaves 1.
+      else if(spellArea) {
+        ++entry.count;
+      }
+    }
+
+    if(addedEntry) {
+      // A stack marked for cleanup by an earlier exit is revived here, together with the spell's
+      // effects which that exit flagged for removal.
       spellStackMatch.markedForCleanup = false;
-      
-      // Given the fact this status is an overtime effect,
-      // other re-applications of this status has to refresh the duration of the effect entities
-      //
-      // Find matching entity for effects and refresh timers
-      var data = e.spellData.data;
+
       foreach (var overtimeEffect in data.overtimeEffects) {
         var effectMatch =
           FindActiveSpellMatch(target, overtimeEffect, data);
@@ -241,20 +230,18 @@
         if(effectMatch != null) {
           effectMatch.isSpellRemoveEffect = false;
         }
-        else {
-          combatContext.CreateOverTimeSpellEffect(
-            target,
-            e.source.value,
-            overtimeEffect,
-            data,
-            e.spellLevel.value,
-            e.spellCasterStats,
-            e.spellPosition.value);
-        }
-      }
-    }
-    
-    // Add status to stack
+      }
+    }
+  }
+
+  /// <summary>
+  /// Adds an entry with count 1, replaces the target's status reference with the entry list and
+  /// applies the effect's tint.
+  /// </summary>
+  private void AddStackEntry(
+    CombatEntity spellStackMatch,
+    GameEntity target,
+    OverTimeEffect overTimeEffect) {
     var stackEntry = new SpellStatusStackEntry {
       overTimeEffect = overTimeEffect,
       count = 1
@@ -267,14 +254,19 @@
   }
   
   /// <summary>
-  /// Returns false when there is no live stack or no entry for the effect, which makes the caller
-  /// keep the exit event and retry it. When the count reaches zero, the entry is removed, its tint
-  /// is cleared, and each matching over-time effect of this spell gets isSpellRemoveEffect. The
-  /// stack is marked for cleanup when it becomes empty, or when its target has no status reference.
-  /// </summary>
-  private bool ReduceFromSpellStack(CombatEntity e, OverTimeEffect overTimeEffect) {
+  /// Counts down the entries of all the spell's SpellFlag effects in one pass. Returns false when
+  /// there is no live stack or none of the effects has an entry, which makes the caller keep the
+  /// exit event and retry it. When a count reaches zero, the entry is removed, its tint is cleared,
+  /// and each matching over-time effect of this spell gets isSpellRemoveEffect. The stack is then
+  /// marked for cleanup if it is empty, or if its target has no status reference.
+  /// </summary>
+  private bool ReduceFromSpellStack(CombatEntity e) {
     var target = e.target.value;
     var data = e.spellData.data;
+    var flagEffects = CollectSpellFlagEffects(data);
+    if(flagEffects.Count == 0) {
+      return true;
+    }
     
     // Match your spell stack with another
     var spellStackMatch =
@@ -284,25 +276,31 @@
       return false;
     }
     
-    SpellStatusStackEntry entry = null;
-    foreach (var item in spellStackMatch.spellStatusStack.entries) {
-      if(item.overTimeEffect == overTimeEffect) {
-        entry = item;
-        break;
-      }
-    }
-    
-    if(entry == null) {
+    bool foundEntry = false;
+    bool removedEntry = false;
+    foreach (var overTimeEffect in flagEffects) {
+      var entry = FindStackEntry(spellStackMatch, overTimeEffect);
+      if(entry == null) {
+        continue;
+      }
+
+      foundEntry = true;
+      --entry.count;
+
+      if(entry.count == 0) {
+        spellStackMatch.spellStatusStack.entries.Remove(entry);
+        ScriptingUtils.RemoveSpellEffectTint(target, overTimeEffect, 0.5f);
+        removedEntry = true;
+      }
+    }
+
+    // Flags are registered together, so one missing next to a found one is not waited for; a
+    // retry would count the found one down twice.
+    if(foundEntry == false) {
       return false;
     }
-    
-    --entry.count;
-    
-    if(entry.count == 0) {
-      spellStackMatch.spellStatusStack.entries.Remove(entry);
-      
-      ScriptingUtils.RemoveSpellEffectTint(target, overTimeEffect, 0.5f);
-      
+
+    if(removedEntry) {
       if(target.hasSpellStatusRef) {
         target.ReplaceSpellStatusRef(spellStackMatch.spellStatusStack.entries);
 
@@ -338,4 +336,29 @@
     }
     return Utils.GetElementalResistance(target.stats, data.elementalType) == 100;
   }
+
+  /// <summary>
+  /// Returns the spell's SpellFlag effects in their listed order; empty when it has none.
+  /// </summary>
+  private List<OverTimeEffect> CollectSpellFlagEffects(SpellData data) {
+    var flagEffects = new List<OverTimeEffect>();
+    foreach (var overTimeEffect in data.overtimeEffects) {
+      if(overTimeEffect.effect.effectType == SpellEffectType.SpellFlag) {
+        flagEffects.Add(overTimeEffect);
+      }
+    }
+    return flagEffects;
+  }
+
+  /// <summary>
+  /// Returns the stack's entry for the effect, or null when it has none.
+  /// </summary>
+  private SpellStatusStackEntry FindStackEntry(CombatEntity spellStack, OverTimeEffect effect) {
+    foreach (var item in spellStack.spellStatusStack.entries) {
+      if(item.overTimeEffect == effect) {
+        return item;
+      }
+    }
+    return null;
+  }
 }
